The Zen HUD's slide-and-pop animation can't be tuned. Pebbles always slide in from (-10, 0, 0), superstones from (0, -10, 0), and the pop always swells to 1.3. All three values are written into the code. The only settings a scene can change are duration and easing, and the animation cannot be turned off. Scenes that want a different entrance, a gentler pop, or images that simply appear have to change the code. Please make these values settable on the HUD, with defaults that keep today's look, and update the comments that describe the animation.

Today the HUD's `Animations` settings hold only `moveDuration` and `moveEaseType`. Everything else about the motion is fixed inside the class. `ShowSuperstones` builds `start` as `new Vector3(0.0f, -10.0f, 0.0f)` for every superstone it adds. `ShowPebbles` builds `start` as `new Vector3( -10.0f, 0.0f, 0.0f )` for every pebble. `AnimateImage` pops each image to `new Vector3( 1.3f, 1.3f, 1.3f )` and then scales back to the scale it had when the coroutine started. A scene can slow the animation down or change its easing, but nothing else. There is also no way to skip the motion, even where it only gets in the way, such as a compact layout or a scene that simply wants the images to appear.

The need is a tuning gap rather than a wrong result. The existing settings object is already the place where a scene expresses how this HUD should move. The other scene-setup code builds it with an object initializer that sets only `moveDuration`, so it is clearly meant to be partly filled and to rely on defaults. Extending that same object is the natural fit.

I plan to add four fields to `Animations`:
- `pebbleStart`, defaulting to (-10, 0, 0);
- `superstoneStart`, defaulting to (0, -10, 0);
- `popScale`, defaulting to 1.3f;
- `animate`, defaulting to true.

Each default equals the constant it replaces, so a scene that sets nothing new looks exactly as it does now. Because the defaults are field initializers on a serializable class, an object created with `new Animations { moveDuration = 0.5f }` still gets them. That construction keeps compiling and behaving as before.

The code suggests another option: add parameters to `ShowPebbles` and `ShowSuperstones`. I reject it. Those methods are called from event handlers with no arguments, and the start points are a property of the scene's layout, not of a particular call. A uniform `popScale` float is simpler than a `Vector3`. The current pop is uniform, and a single number is easier to set in the inspector. I build the `Vector3` from it inside `AnimateImage`.

For the off switch, I put the check at the top of `AnimateImage` as an early `yield break`, not at both call sites. The call sites then stay symmetrical, and there is a single place that decides whether motion happens.

When `animate` is false, the coroutine returns before anything else. It does not set `image.transform.position`, start `Auto.MoveTo`, or run either `Auto.ScaleTo`. The image keeps its resting local position and its scale. The sprite assignment and `image.enabled = true` happen in the callers before the coroutine starts, so the image still becomes visible with the right sprite. The active counts, which rely only on `enabled`, are unaffected.

Two examples show the effect.

At level 10, `ShowSuperstones` computes max 2.
- Today, each superstone it adds is placed at world (0, -10, 0), slides back to its resting local position, and pops to 1.3.
- With default settings, the same happens, since `superstoneStart` is (0, -10, 0) and `popScale` is 1.3.
- With `superstoneStart` set to (0, 10, 0) and `popScale` set to 1.1, they drop in from above and swell only slightly.

With 2 pebbles showing and 4 magic squares, `ShowPebbles` still touches only pebbles 2 and 3. With `animate` false, those two simply appear in place, and pebbles 0 and 1 are untouched as before.

There are a few edge cases.
- A `popScale` of 1 leaves the scale unchanged at the peak. It still spends two `moveDuration` steps on it, which is harmless.
- A value below 1 makes the pop a shrink. That is an odd choice but a legal one, so I leave it unclamped.
- The start points remain world positions, because `AnimateImage` still assigns `image.transform.position = start`. The destination is still the local position read at call time. I keep the existing comment saying so, and the field comments say "world position" so nobody assumes local space.
- Superstones can have an animation already in flight when `ShowSuperstones` redraws the last one. Skipping the animation doesn't change how the destination is read. If an earlier coroutine is still moving the image, the behaviour is as before.

Several comments become false and need mending:
- The file header says each missing image is added "with a move-and-pop animation". It should note that animation can be turned off.
- The summary on the `animations` field mentions only timing. It should cover the start points, the pop size and the switch.
- The `AnimateImage` summary names 1.3 as the peak scale. It should name `popScale` and describe the early return.

Serialized scenes or prefabs that already hold an `Animations` block without the new fields will probably pick up the initializer defaults when loaded. That should keep them unchanged, though it is worth checking in the editor once.

A test should pin down several things:
- With default settings, a shown image ends at its original local position and scale. The coroutine peaks at 1.3, as now.
- With `animate` false, calling `ShowPebbles` leaves each newly enabled image at its original local position and scale on the very next frame, with the sprite set.
- Changing `pebbleStart` moves the first frame of the slide to that world point.
- `ActivePebbleCount` and `ActiveSuperstoneCount` return the same values whether or not animation is on.

@@ -3,7 +3,8 @@
  * magic-square count, and superstone count follows the level number. Only image enabled flags
  * record what is shown, so the active counts assume enabled images sit at the front of each list.
  * ShowPebbles and ShowSuperstones add only the images that are missing, each with a move-and-pop
- * animation, and clear or trim the row when fewer are needed. They run after game controller
+ * animation unless animation is turned off in the settings, and clear or trim the row when fewer
+ * are needed. Start points and pop size come from the same settings. They run after game controller
  * setup, on magic-square events for pebbles, and at each new level, when pebbles are cleared.
  */
 namespace BRIREVAN.Huds.Zen
@@ -25,10 +26,31 @@
         {
             public float moveDuration = 1.0f;
             public EaseType moveEaseType;
-        }
-
-        /// <summary>
-        /// Timing shared by the slide and by each half of the pop scale animation.
+
+            /// <summary>
+            /// World position new pebbles slide in from.
+            /// </summary>
+            public Vector3 pebbleStart = new Vector3( -10.0f, 0.0f, 0.0f );
+
+            /// <summary>
+            /// World position new superstones slide in from.
+            /// </summary>
+            public Vector3 superstoneStart = new Vector3( 0.0f, -10.0f, 0.0f );
+
+            /// <summary>
+            /// Uniform scale reached at the peak of the pop before returning to the resting scale.
+            /// </summary>
+            public float popScale = 1.3f;
+
+            /// <summary>
+            /// When false, new images appear at their resting place and scale with no slide or pop.
+            /// </summary>
+            public bool animate = true;
+        }
+
+        /// <summary>
+        /// Timing shared by the slide and by each half of the pop scale animation, the start points
+        /// of each row, the pop size, and whether images animate at all.
         /// </summary>
         public Animations animations;
 
@@ -223,7 +245,7 @@
                     spriteId = TokenSprites.SpriteId(levelNumber - 1, 1);
                 }
 
-                Vector3 start = new Vector3(0.0f, -10.0f, 0.0f);
+                Vector3 start = animations.superstoneStart;
 
                 string name = string.Format("Stones-{0}", spriteId.ToString());
                 Sprite pebbleSprite = SpriteManager.Instance.Sprite( name );
@@ -266,7 +288,7 @@
                 string name = string.Format("Stones-{0}", spriteId.ToString());
                 Sprite pebbleSprite = SpriteManager.Instance.Sprite( name );
 
-                Vector3 start = new Vector3( -10.0f, 0.0f, 0.0f );
+                Vector3 start = animations.pebbleStart;
 
                 Image image = pebbles[index];
                 image.sprite = pebbleSprite;
@@ -278,11 +300,18 @@
 
         /// <summary>
         /// Places the image at start and starts the move to destination. Alongside the move it
-        /// scales the image up to 1.3 and then back to its scale at call time, each step taking
-        /// moveDuration, so the pop lasts twice as long as the move.
+        /// scales the image up to popScale and then back to its scale at call time, each step taking
+        /// moveDuration, so the pop lasts twice as long as the move. When animate is off the image
+        /// is left at its resting place and scale and nothing moves.
         /// </summary>
         private IEnumerator AnimateImage( Image image, Vector3 start, Vector3 destination )
         {
+            if( !animations.animate )
+            {
+                // The image already sits at its resting place and scale.
+                yield break;
+            }
+
             // The start is set as a world position, while the destination passed in is a local
             // position.
             image.transform.position = start;
@@ -290,7 +319,8 @@
 
             // Pop pebble
             Vector3 normalScale = image.transform.localScale;
-            Vector3 largeScale = new Vector3( 1.3f, 1.3f, 1.3f );
+            float popScale = animations.popScale;
+            Vector3 largeScale = new Vector3( popScale, popScale, popScale );
             yield return StartCoroutine( Auto.ScaleTo( image.transform, largeScale, animations.moveDuration, animations.moveEaseType ) );
             yield return StartCoroutine( Auto.ScaleTo( image.transform, normalScale, animations.moveDuration, animations.moveEaseType ) );
         }
